When the player cannot afford the next safe upgrade, the popup only greys out the upgrade button. The price looks the same as when it is affordable, and nothing says how far the player is from it. The popup should mark an unaffordable price with a distinct colour that designers can set, and optionally show how many coins are still missing. Both should update after each upgrade, since the balance and price change. Prefabs without the new label must keep working as they do today. The maxed panel should never show a shortfall.

Today `SetupPopup` decides between the maxed panel and the upgrade panel using `m_SafeBeavior.CanUpgrade`. In the upgrade branch it writes the next entry's `m_Cost` into `m_CostLabel`. It then compares that cost with `Singleton<ProgressionManager>.Instance.Coins` and calls `m_ButtonUpgrade.SetEnabled` with true or false. That comparison is the only thing that reacts to affordability. The price label looks identical either way, and the amount the player lacks is never worked out. The popup does know it, because it holds both the cost and the balance at that point.

My plan is to feed the result of that comparison into two visual cues. The first is the colour of `m_CostLabel`. It takes a new public `m_CostColorNotEnough`, which defaults to `Color.red` so designers can adjust it in the inspector, and otherwise goes back to the label's own colour. The second is a new optional `UILabel` called `m_MissingLabel`. It is shown only when the player is short, and its text is the cost minus the coins. Nothing new has to be wired up: `Click_Upgrade` already calls `SetupPopup` after spending coins and upgrading, so both cues refresh together with the button state.

The label's original colour has to be restored when the player can afford the price. I capture `m_CostLabel.color` into a private `m_CostColorDefault` in `Start`, right after the localized texts are set and before the first `SetupPopup` call. That keeps whatever colour the prefab was authored with. If I hard-coded white instead, I would overwrite that authoring choice. It also matters that the capture happens before any tinting, otherwise the saved default could already be the red.

I considered reusing the existing button-enable branch and doing nothing more, or baking the shortfall into `m_CostLabel` itself as a composite string. A composite string would change what the price label shows for everyone, and the tests and prefabs probably expect it to hold just the number. A separate optional label leaves the price text exactly as it is today. So I only extend the two arms of the existing `if(_enough == true)` and keep its structure.

The new label is optional because existing prefabs will not have it assigned. Every access to `m_MissingLabel` is therefore behind a null check, and such prefabs only gain the colour change. The cost label and upgrade objects are already used unconditionally, so I leave those alone. In the maxed branch I also hide `m_MissingLabel` explicitly. It may sit under `m_Upgrade` in the hierarchy, in which case hiding that parent would be enough. I do not want to rely on that layout, and a shortfall must never appear next to the maxed panel.

I also hide the label in the affordable case, not just leave it alone. Otherwise it could stay visible with a stale number. For example, the player might earn coins while the popup is open, or an upgrade might drop the next price below the balance before `SetupPopup` runs again.

Two examples. With a next cost of 500 and 320 coins, the current code disables the button and shows "500" in its normal colour. The new code also tints "500" with `m_CostColorNotEnough` and shows "180" in `m_MissingLabel`. With a cost of 500 and exactly 500 coins, `_enough` is true because the check is `<=`. The button is enabled, the price keeps its default colour and the missing label is hidden, just as the button state already implies. The subtraction is done on the same `m_Cost` and `Coins` expressions the comparison uses, so I introduce no assumptions about their numeric types.

A test should pin down three things. First, with coins below the cost, `m_MissingLabel` is active and its text equals cost minus coins. Second, with coins equal to the cost, the label is inactive and `m_CostLabel.color` equals its starting colour. Third, once the safe is maxed, the missing label is inactive alongside the existing check that `m_Maxed` is active and `m_Upgrade` is not. Another case worth covering is a popup whose `m_MissingLabel` is left unassigned, which must still open and upgrade without errors.

@@ -27,6 +27,12 @@
 	public UILabel[]		m_UpgradeLabel;
 	public UILabel			m_MaxLabel;
 	
+	// == NOT ENOUGH COINS
+	// Optional: shows how many coins are still missing for the next upgrade.
+	public UILabel			m_MissingLabel;
+	public Color			m_CostColorNotEnough = Color.red;
+	private Color			m_CostColorDefault = Color.white;
+	
 	public void SetSafe(SafeBehavior _safe)
 	{
 		m_SafeBeavior = _safe;
@@ -42,6 +48,8 @@
 			_label.text = Singleton<LocalizationManager>.Instance.GetString("ID_Shop_Upgrade");
 		}
 		m_MaxLabel.text = Singleton<LocalizationManager>.Instance.GetString("ID_Shop_Maxed");
+		// Remember the authored price colour so it can be restored once the price is affordable.
+		m_CostColorDefault = m_CostLabel.color;
 		
 		SetupPopup();
 		
@@ -78,6 +86,10 @@
 		{
 			m_Upgrade.SetActive(false);
 			m_Maxed.SetActive(true);
+			if(m_MissingLabel != null)
+			{
+				m_MissingLabel.gameObject.SetActive(false);
+			}
 		}
 		else
 		{
@@ -91,10 +103,21 @@
 			if(_enough == true)
 			{
 				m_ButtonUpgrade.SetEnabled(true);
+				m_CostLabel.color = m_CostColorDefault;
+				if(m_MissingLabel != null)
+				{
+					m_MissingLabel.gameObject.SetActive(false);
+				}
 			}
 			else
 			{
 				m_ButtonUpgrade.SetEnabled(false);
+				m_CostLabel.color = m_CostColorNotEnough;
+				if(m_MissingLabel != null)
+				{
+					m_MissingLabel.gameObject.SetActive(true);
+					m_MissingLabel.text = (m_SafeBeavior.m_SafeUpgrades[m_SafeBeavior.CurrentUpgrade+1].m_Cost - Singleton<ProgressionManager>.Instance.Coins).ToString();
+				}
 			}
 		}
 	}
